Reducing the number of fronts to 0 leaves sun tracking switched on for front 1 and front 2, although neither front is configured any more. Every dropped front should have its sun tracking reset and a Status event raised, so clients don't see stale states.

UpdateFrontStates is meant to reset the fronts that fall beyond a reduced count, but it treats 0 as a special case by accident. The checks for fronts 4 and 3 use <=, while the check for front 2 is newValue == 1 in all three cases of the switch. A count that jumps past 1 therefore skips front 2. Front 1 has no reset at all, and an old count of 1 matches no case, so going from 1 to 0 does nothing.

Take 4 to 0 with all fronts tracking. Today STFront4 and STFront3 become false and raise their events, while STFront2 and STFront1 stay true. With newValue <= 1 for front 2 and a separate check for front 1, all four become false, in the order 4, 3, 2, 1. For 2 to 0, the present code resets nothing; afterwards fronts 2 and 1 are both reset. A drop from 3 to 1 gives the same result as before: fronts 3 and 2 are cleared and front 1 is left alone.

I put the front 1 reset after the switch, still inside the newValue < oldValue test. Repeating it in each case would mean three copies plus a new case for an old count of 1, whereas one check covers them all. Rewriting the switch as a flat series of checks would also work, but it touches far more than this problem needs. An old count above 4 still matches no case, so fronts 2 to 4 are not reset from there; I leave that alone and let the summary say so. A negative count behaves like 0, in line with the <= comparisons already used.

Listeners will notice extra Status events for STFront2 and STFront1 when the count reaches 0. Like the existing resets, they fire even if the front was already false. Tests should pin 4, 3, 2 and 1 down to 0 with every front starting as true, checking both states and events, and should also confirm that 3 to 1 leaves front 1 untouched. The comments describing the gap at 0 have to change too, since they would become false.

@@ -643,9 +643,10 @@
 
         #region Sunprotection behaviour
         /// <summary>
-        /// Resets sun tracking for fronts that fall beyond a reduced count. Increases, unchanged
-        /// counts and old counts other than 2, 3 or 4 do nothing. Each reset sets the front's state
-        /// to false and fires a Status event for it.
+        /// Resets sun tracking for fronts that fall beyond a reduced count. Increases and unchanged
+        /// counts do nothing. Fronts 2 to 4 are reset only from an old count of 2, 3 or 4, front 1
+        /// whenever the count drops to 0 or less. Each reset sets the front's state to false and
+        /// fires a Status event for it.
         /// </summary>
         private void UpdateFrontStates(int oldValue, int newValue)
         {
@@ -669,10 +670,8 @@
                             STFront3 = false;
                             FirePropertyChangedEvent("STFront3", m_STFront3, FieldBusMessageType.Status);
                         }
-                        // Front 2 is cleared only when the new count is exactly 1. A new count of
-                        // 0 clears fronts above 2 but leaves front 2, and front 1 is never cleared
-                        // here.
-                        if (newValue == 1)
+                        // Front 1 is handled after the switch, for every old count.
+                        if (newValue <= 1)
                         {
                             STFront2 = false;
                             FirePropertyChangedEvent("STFront2", m_STFront2, FieldBusMessageType.Status);
@@ -685,20 +684,26 @@
                             STFront3 = false;
                             FirePropertyChangedEvent("STFront3", m_STFront3, FieldBusMessageType.Status);
                         }
-                        if (newValue == 1)
+                        if (newValue <= 1)
                         {
                             STFront2 = false;
                             FirePropertyChangedEvent("STFront2", m_STFront2, FieldBusMessageType.Status);
                         }
                         break;
-                    // Going from 2 to 1 clears only front 2. Going from 2 to 0 clears nothing.
+                    // Starting from 2, only front 2 is cleared here.
                     case 2:
-                        if (newValue == 1)
+                        if (newValue <= 1)
                         {
                             STFront2 = false;
                             FirePropertyChangedEvent("STFront2", m_STFront2, FieldBusMessageType.Status);
                         }
                         break;
+                }
+                // With no front left, front 1 is cleared too, also when the old count was 1.
+                if (newValue <= 0)
+                {
+                    STFront1 = false;
+                    FirePropertyChangedEvent("STFront1", m_STFront1, FieldBusMessageType.Status);
                 }
             }
         }
